SyncUnfinishedAsync forwards the caller's DateTime? start point into three places: the in-process service, a CAP message and an HTTP POST body. A value of unspecified kind, such as new DateTime(2024, 5, 1) or a parsed string, carries no offset. Once serialized, the subscriber or endpoint reads it in its own host's zone, while the local service reads it in the caller's zone. The same call can then sync from different instants depending on which path handles it. Every path should get one unambiguous start point, with UTC input becoming local time. Null must keep meaning "no start point".

SyncUnfinishedAsync is the one write in this client that takes no request object. Its nullable dateTime goes straight into all three alternatives: the service call, the CAP publish to "Rendanix.DataSync.PatientChildbirth:SyncUnfinished", and the POST to "patientChildbirth/syncUnfinished" as the body. The header comment promises that all three receive identical input. For a DateTime that is only true as far as the struct itself goes. The in-process service gets the value with its Kind intact, but the other two paths get a JSON rendering of it.

How a DateTime renders depends on its Kind. A Local value is written with an offset. A Utc value is written with a trailing Z. An Unspecified value is written with neither. The first two denote a definite instant wherever they are read. An Unspecified value does not, because the reader supplies its own time zone. Take new DateTime(2024, 5, 1) from a caller on UTC+8. The local service treats it as midnight UTC+8. The CAP and HTTP paths carry "2024-05-01T00:00:00", and a subscriber or endpoint host on another zone reads that as its own midnight. "Unfinished since this time" is a cut-off, so the two readings select different sets of records. Unspecified values are also the common case: anything built from year, month and day, or parsed from a string without an offset, is Unspecified.

The fix is to settle the Kind once, before the value is captured by the three lambdas, so every alternative gets the same normalized value. I need to choose the target kind. Normalizing to UTC is the obvious alternative, and DateTime.ToUniversalTime already treats Unspecified as local. But it would change what the in-process service sees for nearly every call today. DateTime.Today or DateTime.Now (Local) would reach the service shifted by the host offset. If the service compares against locally stored timestamps without checking Kind, it would be off by hours. Normalizing to Local avoids that. Local and Unspecified values keep their wall-clock reading, so the service sees the same numbers as now. Only the Kind changes, which makes the serialized form carry the caller's offset. Utc values are converted with ToLocalTime, which is the one case where the service sees a different wall-clock value. I mention that in the task because callers can notice it.

With the new lines, the example above becomes 2024-05-01 00:00 Local on the calling host. The service sees the same 00:00 it saw before. The message and the body now carry "2024-05-01T00:00:00+08:00", so a receiver in any zone resolves the same instant. A Utc input of 2024-04-30 16:00 on that same host becomes 2024-05-01 00:00 Local, which is the same instant as the first example and consistent on all paths. Before the change, the service saw 16:00 tagged Utc, while the message said "2024-04-30T16:00:00Z".

Null needs to stay null. The comment on the method says a null value reaches the service, publisher and endpoint unchanged, and the service probably reads null as "use its own default". The helper returns null for null and only touches real values. DateTime.MinValue and MaxValue are safe: SpecifyKind never overflows, and ToLocalTime clamps instead of throwing.

I put the normalization in a small private static helper at the end of the class rather than inline. That keeps the SetAsync call shaped like every other write in the file, and the lambdas capture a local variable instead of recomputing. The helper is private, so no caller-facing signature changes. The topic name, route and parameter list all stay as they are.

Two comments become inaccurate and need mending. The method comment should say the value is brought to local kind before being handed on. The header's claim about identical input should say the argument value is shared across alternatives after that normalization, not that it goes in untouched.

A test should pin down several things. An Unspecified value comes out Local with the same Ticks. A Local value comes out unchanged. A Utc value comes out equal to its ToLocalTime. Null comes out null. The service stub, the captured CAP payload and the HTTP body should all receive the same normalized value.

@@ -4,8 +4,10 @@
  * fixed name "data". Each read passes two alternatives: a call on the injected
  * IPatientChildbirthService and an HTTP GET to a "patientChildbirth/..." route. Each write passes
  * three: the service call, a CAP publish to a "Rendanix.DataSync.PatientChildbirth:<operation>"
- * topic, and an HTTP request. Within one operation, the same argument object goes unchanged into
- * every alternative, so the service, any subscriber and the endpoint all receive identical input.
+ * topic, and an HTTP request. Within one operation, the same argument value goes into every
+ * alternative, so the service, any subscriber and the endpoint all receive identical input. The
+ * only adjustment made beforehand is that the SyncUnfinished start time is brought to local kind,
+ * so that its serialized form carries an offset and denotes the same instant on every path.
  */
 using System.ComponentModel;
 using Rendanix.DataSync.Request;
@@ -139,11 +141,13 @@
     public virtual Task<bool> SyncUnfinishedAsync(DateTime? dateTime, CancellationToken cancellationToken = default)
     {
         // The nullable dateTime itself, not a request object, is the CAP payload and the POST
-        // body. A null value is passed unchanged to the service, the publisher and the endpoint
-        // alike.
-        return SetAsync(service => service.SyncUnfinishedAsync(dateTime, cancellationToken),
-            publisher => publisher.PublishAsync("Rendanix.DataSync.PatientChildbirth:SyncUnfinished", dateTime, cancellationToken: cancellationToken),
-            baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "patientChildbirth/syncUnfinished", body: dateTime, cancellationToken: cancellationToken));
+        // body. It is first brought to local kind, so the serialized value carries an offset and
+        // the service, any subscriber and the endpoint all read the same instant. A null value
+        // stays null and is passed unchanged to the service, the publisher and the endpoint alike.
+        var since = NormalizeSyncTime(dateTime);
+        return SetAsync(service => service.SyncUnfinishedAsync(since, cancellationToken),
+            publisher => publisher.PublishAsync("Rendanix.DataSync.PatientChildbirth:SyncUnfinished", since, cancellationToken: cancellationToken),
+            baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "patientChildbirth/syncUnfinished", body: since, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -162,4 +166,26 @@
             publisher => publisher.PublishAsync("Rendanix.DataSync.PatientChildbirth:Delete", request, cancellationToken: cancellationToken),
             baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Delete, "patientChildbirth/delete", request: request, cancellationToken: cancellationToken));
     }
+
+    /// <summary>
+    /// 统一同步起始时间的时间种类
+    /// </summary>
+    /// <param name="dateTime"></param>
+    /// <returns></returns>
+    private static DateTime? NormalizeSyncTime(DateTime? dateTime)
+    {
+        // Unspecified values keep their wall-clock reading and are marked local; UTC values are
+        // converted to local time. Either way the JSON form then includes the caller's offset.
+        if (dateTime is not { } value)
+        {
+            return null;
+        }
+
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value.ToLocalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Local),
+            _ => value
+        };
+    }
 }
